Messages logged directly through the logging manager ignore the configured minimum level. Someone who raises that level to quiet an application still gets every trace and debug message sent this way, in the history, the file and the console. Please let an application choose to have the manager respect the configured level for these messages. It should be opt-in, so that everything logged today still appears by default. Text appended to a message that was held back must not end up on an unrelated earlier line, but an appended warning or error that meets the level must not be lost.

Log(LogEntry) checks the entry for null and then passes it straight to the provider and the console. The comment there says why the level plays no part: the entry does not go through StarLogger, so the minimum level is not applied. An application that sets _options.MinimumLevel to LogLevel.Warning therefore still records a direct trace entry. The launcher makes direct calls at several levels, such as Trace("Launcher is about to be updated"), so the gap matters to real callers.

I want the manager to be able to use the level that is already configured, not a second threshold of its own. A separate level on the manager would let the two drift apart and leave people wondering which one counts. A boolean property, ApplyMinimumLevel, says exactly what is being chosen. It has to default to false, because callers rely on direct messages appearing, and some of those messages are probably answers to something the user typed and not diagnostics. Making the check unconditional would silently hide them wherever the configured level is high.

The check belongs in Log(LogEntry), since that is where the missing filter is already described. The comparison is entry.Level < _options.MinimumLevel, so an entry exactly at the minimum is kept. With the minimum at LogLevel.Information and the property on, the trace message about the launcher update gives Trace < Information, which is true, and nothing is written. Under the present lines the same call reaches both the provider and the console. With the property off, the condition short-circuits to false and the entry is written as before.

Append is the part that needs thought. With a console it writes to the provider and calls AppendToLastLine, on the assumption that the preceding message is the last line. Once an entry can be held back, that assumption fails: a skipped "Installing..." followed by "Ok" would put the "Ok" on whatever line came before. So the manager has to remember whether its last direct entry was skipped, which is what _lastEntrySkipped is for. Log sets it on every call, so the next entry that is written clears it.

Simply discarding appended text after a skipped line would be tidy but wrong. Take a minimum of LogLevel.Warning, an information entry "Installing...", and then Append("Failed", AppendStatus.Error). GetStatusStyle probably maps that status to LogLevel.Error, which passes the minimum, and losing it would hide a failure. Sending the text through Log when the previous entry was skipped settles both cases: "Ok" at information level is held back too, while "Failed" is written as a line of its own. That write also clears the flag, so further appended text joins the "Failed" line.

The opposite case matters as well. If a warning was written and an information-level "Ok" is appended to it, the text belongs to a visible line and should follow it whatever its own level. The console branch already does this because it never calls Log. The branch without a console does call Log, so the new check would drop the "Ok" there and the outcome would depend on whether a console is attached. I therefore move the actual writing into a private Write method without a level check, and have that branch use it. Log calls the same method after its check, so the order of provider first and console second is kept.

Switching the property off between a skipped entry and its appended text also works. The flag is still set, so Append goes to Log, which now lets the text through as a separate line and does not join it to an unrelated one. Entries that are held back do not reach the provider either, so they are missing from its history and file as well as from the console. That is the point of a minimum level, but it deserves a sentence in the property's documentation.

A test should pin down that the default still writes a trace entry under a higher minimum, that opting in drops it, and that an entry exactly at the minimum survives. For Append it should cover "Ok" and "Failed" after a skipped entry, and "Ok" after a written warning, each with and without a console.

@@ -16,6 +16,9 @@
         private readonly StarLoggerOptions _options;
         private IStarConsole? _console;
         private bool _disposed = false;
+        // True while the last entry passed to Log was held back by the minimum level, so that
+        // Append does not join its text to an unrelated earlier line.
+        private bool _lastEntrySkipped = false;
 
         /// <summary>
         /// Initializes a new instance of the StarLoggingManager class with the provided options and optional console.
@@ -53,6 +56,16 @@
         public IStarConsole? Console => _console;
 
         /// <summary>
+        /// Gets or sets whether entries logged directly through this manager must meet the configured
+        /// minimum level. Defaults to false, which writes every entry whatever its level.
+        /// </summary>
+        /// <remarks>
+        /// Entries held back are not kept in the history or the file either. Text appended to such an
+        /// entry is written as a line of its own if it meets the minimum level, and held back otherwise.
+        /// </remarks>
+        public bool ApplyMinimumLevel { get; set; }
+
+        /// <summary>
         /// Creates a logger for the specified category type.
         /// </summary>
         /// <typeparam name="T">The category type to log for.</typeparam>
@@ -110,8 +123,20 @@
         {
             if (entry == null) throw new ArgumentNullException(nameof(entry));
 
+            // The entry does not go through StarLogger, so the minimum level is checked here, and
+            // only when ApplyMinimumLevel asks for it.
+            var skipped = ApplyMinimumLevel && entry.Level < _options.MinimumLevel;
+            _lastEntrySkipped = skipped;
+            if (!skipped)
+                Write(entry);
+        }
+
+        /// <summary>
+        /// Writes an entry to every configured output without checking its level.
+        /// </summary>
+        private void Write(LogEntry entry)
+        {
             // The provider records the entry in history and the file before the console shows it.
-            // The entry does not go through StarLogger, so the minimum level is not applied here.
             _starLoggerProvider?.WriteLogEntry(entry);
 
             if (_console is not null)
@@ -144,7 +169,13 @@
             var (level, color, isHighlighted) = GetStatusStyle(status);
             var entry = new LogEntry(DateTimeOffset.Now, level, category, message, color: color, isHighlighted: isHighlighted);
 
-            if (_console is not null)
+            if (_lastEntrySkipped)
+            {
+                // The line this text belongs to was held back, so there is nothing to join. Log
+                // still writes text that meets the minimum level itself, as a line of its own.
+                Log(entry);
+            }
+            else if (_console is not null)
             {
                 // With a console, the text joins the previous console line instead of starting a
                 // new one.
@@ -153,7 +184,8 @@
             }
             else
             {
-                Log(entry);
+                // The previous entry was not held back, so the text follows it whatever its level.
+                Write(entry);
             }
         }
 
